Project and unit rights are decided by comparing a computer or user name with the assigned entries, each of which may be a plain name or a regex. Today a single entry that is not a valid regex ends the comparison, so everything listed after it is ignored and the answer becomes false, even when a later entry fits. The result therefore depends on the order of the list. An unreadable entry should simply not match as a pattern, while all other entries still count. This should hold for computers and users, on both projects and units.

The four name checks, for computers and users on projects and units, all share one shape. They fetch a list, run First over it with a lambda that tests equality and then a regex, and return true if First comes back. When nothing matches, First throws, and the catch block around it turns that into false. So the exception path is the ordinary way of saying no.

The trouble is that the same catch block also receives exceptions that mean something quite different. The lambda builds a Regex from "^", the entry and "$", and the Regex constructor throws an ArgumentException when the text is not a valid pattern. That exception leaves First at once, so the remaining entries are never looked at. The method then answers as though the whole list had been compared without success.

Take a project whose computer entries are "PC-(" and then "PC-.*", and the computer name "PC-07". The Contains check misses, because neither entry equals the name. The scan starts with "PC-(", which is not equal either, and building "^PC-($" throws because of the open group. The result is false, although "^PC-.*$" matches "PC-07". With the two entries in the other order, First stops at "PC-.*" and the result is true. Nothing about the assignment has changed except its order, and that is hard to explain to whoever maintains the list.

Units are hit harder, because they have no Contains check in front. If a unit has the user entries "dev[" and "user1", then for the name "user1" the present scan fails on "^dev[$" and never reaches the entry that equals the name exactly. On a project the same pair gives true, since Contains finds "user1" before any pattern is built. A broken pattern can therefore hide even a plain name on a unit, while on a project it only hides patterns.

The unit check for users has one more case of this. An entry whose IntUserId is -1 matches every user name, and the comment beside it says that this opens the unit to everyone. When such an entry comes after one with an unreadable pattern, it is not reached either. I want that rule to keep its present meaning and simply stop depending on what precedes it.

The cause is that the failure is caught around the whole list when it belongs to a single entry. I therefore put the comparison of one entry with one name into a private method, EntryMatches, with its own try around the regex. It tests equality ignoring case first, as the lambdas do now, and then builds the same anchored pattern. If that construction throws an ArgumentException, the entry does not match and the scan carries on with the next one.

With the comparison in its own method, First is no longer the right call. Any answers the question directly: true at the first entry that matches, false when none does, and no exception for the ordinary negative case. In the first example, EntryMatches gives false for "PC-(" and true for "PC-.*", so the computer check returns true in either order. In the second, "dev[" gives false, "user1" equals the name, and the unit check returns true.

I could have placed a small try inside each of the four lambdas instead. That would cure the symptom, but it would leave four copies of a rule that is now subtle enough to drift apart. The copies already differ in layout: the unit check for computers spells out its regex result with an if and a final return false, while the others return the expression directly. One method makes it plain that all four follow the same rule, and it is the natural home for the remark about case.

Another way would be to escape an unreadable entry and try it as literal text. That adds nothing useful, because equality has already compared the entry as a plain name, and has done so ignoring case. On a project, a computer whose name really equals an odd entry is accepted before any pattern is built, both today and afterwards. Rejecting bad entries when they are saved might also be worthwhile, but it would not help lists that already contain them, and it belongs to whatever code stores assignments.

I catch only ArgumentException in the new method. That is what the constructor throws for a malformed pattern, and it covers the more specific parse exception that newer runtimes derive from it. Anything else still travels to the outer catch, which I leave in place in all four methods. So a failing database call inside those blocks still gives false, and the first fetch in the two project checks still sits outside any try, so an exception from it reaches the caller as it does now.

I deliberately leave two neighbouring behaviours alone. The regex stays case-sensitive, so "PC-.*" matches "PC-07" but not "pc-07", whereas equality ignores case; changing that would alter the answers for perfectly valid entries. The project checks also keep their cheap Contains pass and the second fetch behind it. That fetch is not elegant, but it is unrelated to unreadable entries, and removing it would change which database failures turn into false and which reach the caller.

The optional name arguments keep their defaults. I resolve computername or username once per method into a local, so that both passes of a project check and every entry are compared with the same value. In the project checks this happens before the fetch; in the unit checks it happens inside the try, where the environment is read today, so a failure to read it there still becomes false. An entry with a null name still turns into "^$", since joining strings treats null as empty, and that does not match an ordinary name.

For callers, the signatures and return types are unchanged. The project builder combines the user, computer, LDAP and everyone checks with a logical or, and the unit DTO does much the same without the everyone check, so both need nothing new. The only answer that can differ is a false that becomes true because a fitting entry stands after an unreadable one. Two comments have to follow: the header, which says that First throws on no match, and the summary of the unit check for computers, which speaks of the First scan and its exception path.

A test should pin down the order: an unreadable entry followed by a fitting pattern, for a computer and for a user, on a project and on a unit, each expecting true, and the reversed order giving the same. For units I would add an exact name behind the unreadable entry, and a user entry with IntUserId -1 in that position. A list holding only the unreadable entry should give false for an ordinary name and true for a name equal to it. The existing expectations for a listed and an unlisted user on a project should hold as they are, and "pc-07" against "PC-.*" should stay false so that the case rule does not shift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a computer or user may use a project or unit by comparing its name with the
  * lists the database returns. An entry matches when it equals the name ignoring case or, read as a
- * regex anchored at both ends, matches the whole name. Inside the try blocks, First throwing on no
- * match becomes false, as does any other exception there. The Everyone and LDAP checks take their
- * answer from the database and the config.
+ * regex anchored at both ends, matches the whole name. An entry that is not a valid regex can only
+ * match as a plain name, and the entries after it are still compared. Any other exception inside
+ * the try blocks of the name checks becomes false. The Everyone and LDAP checks take their answer
+ * from the database and the config.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,9 @@
         public static bool ComputerHasProjectRights(long projectId, GTProjectType prjType, string computername = null)
         {
 
-            if (GTDataBase.GetInstance().GetComputerForProject(projectId, prjType).Contains(computername ?? Environment.MachineName, StringComparer.OrdinalIgnoreCase))
+            string name = computername ?? Environment.MachineName;
+
+            if (GTDataBase.GetInstance().GetComputerForProject(projectId, prjType).Contains(name, StringComparer.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -33,18 +36,7 @@
             try
             {
                 //check for regex
-                GTDataBase.GetInstance().GetComputerForProject(projectId, prjType).First(x =>
-                {
-                    if (string.Equals(x, computername ?? Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    // The regex is case-sensitive, unlike the equality test. The entry "PC-.*"
-                    // becomes "^PC-.*$", which matches "PC-07" but not "pc-07".
-                    return new Regex("^" + x + "$").Matches(computername ?? Environment.MachineName).Count > 0;
-                });
-                return true;
+                return GTDataBase.GetInstance().GetComputerForProject(projectId, prjType).Any(x => EntryMatches(x, name));
             }
             catch
             {
@@ -53,31 +45,43 @@
         }
 
         /// <summary>
-        /// Same rule for units, but with no Contains pre-check, so every call goes through the
-        /// First scan and its exception path.
+        /// Same rule for units, but with no Contains pre-check, so every call compares the
+        /// entries one by one until one matches.
         /// </summary>
         public static bool ComputerHasUnitRights(long unitId, string computername = null)
         {
             try
             {
-                GTDataBase.GetInstance().GetComputerForUnit(unitId).First(x =>
-                {
-                    if (string.Equals(x.TxtComputerName, computername ?? Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+                string name = computername ?? Environment.MachineName;
 
-                    if (new Regex("^" + x.TxtComputerName + "$").Matches(computername ?? Environment.MachineName).Count > 0)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                });
-                return true;
+                return GTDataBase.GetInstance().GetComputerForUnit(unitId).Any(x => EntryMatches(x.TxtComputerName, name));
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a single assigned entry with a name, first for equality ignoring case, then
+        /// as a regex between "^" and "$". The regex is case-sensitive, unlike the equality test:
+        /// the entry "PC-.*" becomes "^PC-.*$", which matches "PC-07" but not "pc-07".
+        /// </summary>
+        private static bool EntryMatches(string entry, string name)
+        {
+            if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                return new Regex("^" + entry + "$").Matches(name).Count > 0;
+            }
+            catch (ArgumentException)
+            {
+                // An entry such as "PC-(" is not a valid regex. Only this entry fails to match,
+                // the caller goes on with the next one.
                 return false;
             }
         }
@@ -101,7 +105,9 @@
 
         public static bool UserHasProjectRights(long projectId, GTProjectType prjType, string username = null)
         {
-            if (GTDataBase.GetInstance().GetUsersForProject(projectId, prjType).Contains(username ?? Environment.UserName, StringComparer.OrdinalIgnoreCase))
+            string name = username ?? Environment.UserName;
+
+            if (GTDataBase.GetInstance().GetUsersForProject(projectId, prjType).Contains(name, StringComparer.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -109,16 +115,7 @@
             try
             {
                 //check for regex
-                GTDataBase.GetInstance().GetUsersForProject(projectId, prjType).First(x =>
-                {
-                    if (string.Equals(x, username ?? Environment.UserName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    return new Regex("^" + x + "$").Matches(username ?? Environment.UserName).Count > 0;
-                });
-                return true;
+                return GTDataBase.GetInstance().GetUsersForProject(projectId, prjType).Any(x => EntryMatches(x, name));
             }
             catch
             {
@@ -130,18 +127,11 @@
         {
             try
             {
-                GTDataBase.GetInstance().GetUsersForUnit(unitId).First(x =>
-                {
-                    // An entry whose IntUserId is -1 matches every user name, so such an
-                    // assignment opens the unit to everyone.
-                    if (string.Equals(x.TxtUserName, username ?? Environment.UserName, StringComparison.OrdinalIgnoreCase) || x.IntUserId == -1)
-                    {
-                        return true;
-                    }
+                string name = username ?? Environment.UserName;
 
-                    return new Regex("^" + x.TxtUserName + "$").Matches(username ?? Environment.UserName).Count > 0;
-                });
-                return true;
+                // An entry whose IntUserId is -1 matches every user name, so such an
+                // assignment opens the unit to everyone.
+                return GTDataBase.GetInstance().GetUsersForUnit(unitId).Any(x => x.IntUserId == -1 || EntryMatches(x.TxtUserName, name));
             }
             catch
             {
